The switch-company setup page loses company assignments. Add, Delete and Save all write back the list as it stood when the page was loaded, so anything another administrator stored in the meantime is wiped. Add and Delete also throw away boxes ticked but not yet saved.

Each button should change only what this administrator changed, on top of the list now stored, and Add and Delete should store pending ticks too. Employees added by others must survive. If a ticked employee has since been removed, the success message should say how many were skipped.

The three buttons share one weakness. Each takes gvData.DataSource, which the header comment says is bound from ViewState or the file, alters that table and hands the whole of it to Save. On a postback the table is normally the ViewState copy, so it describes the list as it was when the page last read it. Save then makes that old picture the stored list.

Take a table with company columns A, B and C, where E1 has only A. I open the page. Another administrator gives E1 company B and adds E2. I tick C for E1 and press Save. In the present loop every visible column of every grid row is copied into the table, so E1 becomes A=True, B=False, C=True and its stored string is "A,C". E2 is not in my table at all, so it vanishes. The result should be "A,B,C" with E2 still there.

Add and Delete have the same fault and one more. Neither looks at the company checkboxes: Add appends a row to the bound table, Delete removes rows from it, and both rebind from the file after success. If I tick B for E1 and then add E3, the tick is neither stored nor shown afterwards. That is easy to do by accident, since the buttons act on one grid.

What I need is the administrator's intent rather than a snapshot. Everything required is already on hand: the bound table says what each box was when the page loaded, and the posted checkboxes say what it is now. Where the two differ, the administrator changed something; where they agree, the page has no opinion and the stored value should stand. So each handler reads the current list, applies only those differences, makes its own addition or deletion, and saves the outcome.

An alternative is to detect that the file changed and refuse to save, asking for a reload. That is simpler, but it throws away the administrator's ticks, which is the very loss I want to stop. Most concurrent work here touches different employees or different companies and merges cleanly. When two people change the same cell, the later click wins, which is a reasonable rule for a checkbox.

Reading the current list cannot simply go through GetData, because it also replaces the ViewState copy. If the save then failed, the browser would still show the old rows while ViewState held the new ones, and the next postback would rebuild the grid with rows that no longer line up with the posted checkboxes. So the file reading becomes ReadEmployees, with no side effect, and GetData becomes a thin wrapper that calls it and stores the result. BindData and the Data property can go on using GetData as they do.

ApplyGridChanges does the comparison. Templates 0 and 1 are the employee number and name, at grid columns 1 and 2, so company checkboxes start at grid column 3. It finds the employee by number in both tables, as the present save loop does, rather than by position, because the stored list may have gained or lost rows. A blank cell counts as unticked, which matters because unset company columns are not "False" in a freshly read table; without that rule every empty box would look like a change.

The save loop also has a step that deletes any table row still Unchanged after the grid values are copied in. Against a freshly read list that step would be exactly wrong: an employee with no matching grid row is most likely one that somebody else has just added. It goes away with the loop, and Save no longer removes anybody. Removal belongs to the Delete button.

An employee may also have been removed by someone else while I was ticking boxes. Putting the row back would undo a deliberate deletion, so the change is skipped. Doing that silently would be misleading, so the success text gets a second sentence with the number of employees skipped. I give a count rather than employee numbers because I have not checked how MsgBox.Prompt treats quotes, and the existing code already allows for quotes in those values. With nothing skipped, the usual texts appear unchanged.

Add needs a little more thought. Today an employee already in the bound table causes a quiet return. I keep that when the employee is both on the page and in the stored list. If somebody else added the same person after my page loaded, a quiet return would leave me looking at a grid without them, so the handler goes on, stores pending ticks, rebinds and says the employee is already in the list. If the person is on my page but has been removed from the file, Add inserts them again. The row is inserted before the ticks are applied, so a box I changed for them lands on the new row instead of being counted as skipped.

Delete applies the ticks before removing rows, for a similar reason: a row both edited and marked for deletion should not be reported as skipped. If the marked employee has already gone, the filter matches nothing and the outcome is what was asked for. With no row marked, nothing is saved and no prompt appears, as now, and the ticks simply stay on screen.

Two situations give no current list. If the file itself is missing, the page's copy is the only list there is, so I work on a copy of that, and a save can recreate the file as it can today. If the file exists but yields no employees, I start from an empty table with one column per template. The present fallback in Add has only EMP_NO and EMP_NAME, which is too narrow now that ticks can be written into the same table. A file that exists but cannot be understood would probably look empty as well; how the manager behaves there still has to be checked.

There remains a short window between reading the list and writing it within one click. A static lock would close it only inside a single worker process, and I would rather not suggest a guarantee that fails with several. The exposure shrinks from however long a page stays open to the handling of one request. The price is one more file read per click, along with the company lookup that builds the columns, which is acceptable on a setup page.

Tests should pin the example above: E1 ends as "A,B,C" and E2 survives. They should also cover unticking A for E1, which must remove A and leave B alone; a tick on B for E1 followed by adding E3, which must store both; and a tick for an employee deleted elsewhere, which must leave them deleted and report 1 skipped. A failed save followed by another click is worth a case too, since it shows that the ViewState copy still matches the rows on screen.

@@ -4,8 +4,9 @@
  * request Page_Load rebuilds the grid's columns from the company list: two label columns for
  * employee number and name, then one checkbox column per company code. It then binds the grid from
  * ViewState or the file, so the add, delete and save handlers can read gvData.DataSource. Each
- * handler edits that table and passes it to Save, which turns each row's checked company columns
- * into a comma-separated string. A successful save rebinds from the file, which also refreshes the
+ * handler compares the grid with that table, applies only the differences to the list now in the
+ * file and passes the result to Save, which turns each row's checked company columns into a
+ * comma-separated string. A successful save rebinds from the file, which also refreshes the
  * ViewState copy.
  */
 #region 1.0 Import Library
@@ -212,39 +213,38 @@
             {
 
                 // The table bound during Page_Load by BindData(false); it is null when the file
-                // has no employees yet, and then a two-column table is built, so the new employee
-                // is saved with no companies.
+                // has no employees yet.
                 DataTable dt = (DataTable)gvData.DataSource;
-
-                if (dt == null)
-                {
-                    dt = new DataTable();
-                    dt.Columns.Add("EMP_NO");
-                    dt.Columns.Add("EMP_NAME");
-                }
+                DataTable current = GetCurrentTable(dt);
 
                 // Single quotes are doubled for the filter expression, e.g. O'Neil becomes
-                // 'O''Neil'. An employee already in the table is not added again and no message is
-                // shown.
-                DataRow[] dr = dt.Select("EMP_NO = '" + ddlEmployee.SelectedValue.Trim().Replace("'", "''") + "'");
-
-                if (dr.Any())
+                // 'O''Neil'. An employee both in the file and on the page is not added again and
+                // no message is shown.
+                string filter = "EMP_NO = '" + ddlEmployee.SelectedValue.Trim().Replace("'", "''") + "'";
+                bool isOnFile = current.Select(filter).Any();
+
+                if (isOnFile && dt != null && dt.Select(filter).Any())
                     return;
 
-                DataRow nDr = dt.NewRow();
-                nDr["EMP_NO"] = ddlEmployee.SelectedItem.Value.Trim();
-                nDr["EMP_NAME"] = ddlEmployee.SelectedItem.Text.Trim();
-                dt.Rows.Add(nDr);
+                if (!isOnFile)
+                {
+                    DataRow nDr = current.NewRow();
+                    nDr["EMP_NO"] = ddlEmployee.SelectedItem.Value.Trim();
+                    nDr["EMP_NAME"] = ddlEmployee.SelectedItem.Text.Trim();
+                    current.Rows.Add(nDr);
+                }
+
+                int skipped = ApplyGridChanges(dt, current);
 
                 string msg = "";
 
                 // The whole table, not only the new row, goes to Save.
-                var isSuccess = Save(dt.DefaultView, ref msg);
+                var isSuccess = Save(current.DefaultView, ref msg);
 
                 if (isSuccess)
                 {
                     BindData(true);
-                    MsgBox.Prompt(this, "Record has been inserted.", PromptTypes.Information);
+                    MsgBox.Prompt(this, GetSuccessText(isOnFile ? "Employee is already in the list." : "Record has been inserted.", skipped), PromptTypes.Information);
                 }
                 else
                 {
@@ -257,7 +257,8 @@
         protected void btnDelete_Click(object sender, EventArgs e)
         {
             string msg = "";
-            bool isEmpty = false;
+            int skipped = 0;
+            var empNos = new List<string>();
             bool isSuccess = false;
             if (_templateProperties != null && _templateProperties.Any())
             {
@@ -273,23 +274,31 @@
 
                     if (chkDel.Checked)
                     {
-                        // isEmpty is set once any row is checked; with none checked, nothing is
-                        // saved and no prompt appears.
-                        isEmpty = true;
-
-                        // DeleteRow accepts changes, so the rows are removed outright before Save
-                        // copies the view.
-                        dt = DeleteRow(dt, "EMP_NO = '" + hidEmpNo.Value.Trim().Replace("'", "''") + "'");
+                        empNos.Add(hidEmpNo.Value.Trim());
                     }
                 }
 
-                if (isEmpty)
-                    isSuccess = Save(dt.DefaultView, ref msg);
+                // With none checked, nothing is saved and no prompt appears.
+                if (empNos.Any())
+                {
+                    DataTable current = GetCurrentTable(dt);
+
+                    // Before the deletion, so a row both edited and deleted is not counted as
+                    // skipped.
+                    skipped = ApplyGridChanges(dt, current);
+
+                    // DeleteRow accepts changes, so the rows are removed outright before Save
+                    // copies the view.
+                    foreach (string empNo in empNos)
+                        DeleteRow(current, "EMP_NO = '" + empNo.Replace("'", "''") + "'");
+
+                    isSuccess = Save(current.DefaultView, ref msg);
+                }
             }
 
             if (isSuccess)
             {
-                MsgBox.Prompt(this, "Record has been deleted.", PromptTypes.Information);
+                MsgBox.Prompt(this, GetSuccessText("Record has been deleted.", skipped), PromptTypes.Information);
                 BindData(true);
             }
             else
@@ -309,83 +318,111 @@
                 if (dt == null || dt.Rows.Count == 0)
                     return;
 
-                DataView dv = dt.DefaultView;
-
-                // Marks every row Unchanged, so the RowState check below can tell which rows the
-                // grid loop wrote to.
-                dv.Table.AcceptChanges();
-
-                if (dv.Count > 0)
-                {
-                    // Each grid row is matched to the table row with the same EMP_NO, not by
-                    // position.
-                    for (int rowIndex = 0; rowIndex < gvData.Rows.Count; rowIndex++)
+                DataTable current = GetCurrentTable(dt);
+                int skipped = ApplyGridChanges(dt, current);
+
+                string msg = "";
+
+                var isSuccess = Save(current.DefaultView, ref msg);
+
+                if (isSuccess)
+                {
+                    BindData(true);
+                    MsgBox.Prompt(this, GetSuccessText("Record has been saved.", skipped), PromptTypes.Information);
+                }
+                else
+                {
+                    MsgBox.Prompt(this, msg, PromptTypes.Error);
+                }
+
+            }
+        }
+
+        #endregion
+
+        #region 4.9.2 private
+
+        /// <summary>
+        /// The list as the file holds it now. When the file is missing, a copy of the loaded table
+        /// is the only list left and is used instead; when the file has no employees, the result
+        /// is an empty table with one column per template.
+        /// </summary>
+        private DataTable GetCurrentTable(DataTable loaded)
+        {
+            string filePath = System.Web.HttpContext.Current.Server.MapPath(SwitchCompanyManager.RelativeFilePath) + "\\" + SwitchCompanyManager.FileName;
+
+            if (loaded != null && !File.Exists(filePath))
+                return loaded.Copy();
+
+            DataTable current = ReadEmployees();
+
+            if (current == null)
+            {
+                current = new DataTable();
+
+                foreach (TemplateControlItem prop in _templateProperties)
+                    current.Columns.Add(prop.ColName);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Writes to current only the checkboxes that differ from the loaded table, so values
+        /// stored by others since then are kept. Returns how many employees had changes but are no
+        /// longer in current.
+        /// </summary>
+        private int ApplyGridChanges(DataTable loaded, DataTable current)
+        {
+            int skipped = 0;
+
+            foreach (GridViewRow gvRow in gvData.Rows)
+            {
+                // Template i-1 describes grid column i: EMP_NO is column 1, EMP_NAME column 2 and
+                // the companies start at column 3.
+                string empNo = GetControlValue(_templateProperties[0], gvRow, 1);
+                DataRow before = FindEmployee(loaded, empNo);
+                DataRow target = FindEmployee(current, empNo);
+
+                for (int i = 3; i < gvData.Columns.Count; i++)
+                {
+                    if (!_templateProperties[i - 1].Visible)
+                        continue;
+
+                    string colName = _templateProperties[i - 1].ColName;
+                    bool isChecked = GetControlValue(_templateProperties[i - 1], gvRow, i) == bool.TrueString;
+
+                    if (isChecked == IsChecked(before, colName))
+                        continue;
+
+                    if (target == null)
                     {
-                        string empNo = string.Empty;
-
-                        // Starts at 1 because grid column 0 is the column copied from tempGV;
-                        // template i-1 describes grid column i.
-                        for (int i = 1; i < gvData.Columns.Count; i++)
-                        {
-                            if (!_templateProperties[i - 1].Visible)
-                                continue;
-
-                            string colName = _templateProperties[i - 1].ColName;
-
-                            // EMP_NO is the first template, so empNo is set before the company
-                            // columns of the same grid row are read.
-                            if (colName == "EMP_NO")
-                                empNo = GetControlValue(_templateProperties[i - 1], gvData.Rows[rowIndex], i);
-
-                            foreach (DataRowView dr in dv)
-                            {
-                                if (dr["EMP_NO"].ToTrim() == empNo)
-                                {
-                                    // Checkbox columns give "True" or "False" here, which Save
-                                    // later tests.
-                                    dr[colName] = GetControlValue(_templateProperties[i - 1], gvData.Rows[rowIndex], i);
-                                    break;
-                                }
-                            }
-                        }
+                        skipped++;
+                        break;
                     }
 
-                    // Rows that no grid row wrote to are still Unchanged and get deleted. After
-                    // each Delete the view's indexes shift, so dr is set to -1 and the loop
-                    // increment restarts the scan at 0.
-                    for (int dr = 0; dr < dv.Count; dr++)
-                    {
-                        if (dv[dr].Row.RowState == DataRowState.Unchanged)
-                        {
-                            dv.Delete(dr);
-                            dr = -1;
-                        }
-                    }
-
-                    // Commits the deletions, so the removed rows do not reach Save.
-                    dv.Table.AcceptChanges();
-                }
-
-                string msg = "";
-
-                var isSuccess = Save(dv, ref msg);
-
-                if (isSuccess)
-                {
-                    BindData(true);
-                    MsgBox.Prompt(this, "Record has been saved.", PromptTypes.Information);
-                }
-                else
-                {
-                    MsgBox.Prompt(this, msg, PromptTypes.Error);
-                }
-
-            }
-        }
-
-        #endregion
-
-        #region 4.9.2 private
+                    target[colName] = isChecked.ToString();
+                }
+            }
+
+            return skipped;
+        }
+
+        private static DataRow FindEmployee(DataTable dt, string empNo)
+        {
+            return dt.Rows.Cast<DataRow>().FirstOrDefault(m => m["EMP_NO"].ToTrim() == empNo);
+        }
+
+        // An empty cell or a missing column counts as unchecked.
+        private static bool IsChecked(DataRow row, string colName)
+        {
+            return row.Table.Columns.Contains(colName) && row[colName].ToString().Trim().ToUpper().Equals("TRUE");
+        }
+
+        private static string GetSuccessText(string text, int skipped)
+        {
+            return skipped == 0 ? text : text + " Changes to " + skipped + " employee(s) were skipped because they are no longer in the list.";
+        }
 
         /// <summary>
         /// Columns 0 and 1 become the employee number and name. Every later column whose value,
@@ -540,7 +577,7 @@
         /// Builds the descriptor table: two fixed, non-editable Label columns for EMP_NO and
         /// EMP_NAME, then one editable CheckBox column per company, headed by its name and keyed by
         /// its upper-cased code. Returns null when the company call fails or returns no companies.
-        /// Both the grid templates and GetData's table columns come from it, so the two share one
+        /// Both the grid templates and ReadEmployees' table columns come from it, so the two share one
         /// column order.
         /// </summary>
         private DataTable GetCompanies()
@@ -648,7 +685,7 @@
         /// and the other columns stay DBNull. Example: "a, B" with columns A, B, C gives A=True,
         /// B=True, C empty. Returns null when the file, the item or its employees are missing.
         /// </summary>
-        protected DataTable GetData()
+        private DataTable ReadEmployees()
         {
             DataTable dataSource = null;
 
@@ -706,6 +743,16 @@
                 }
             }
 
+            return dataSource;
+        }
+
+        /// <summary>
+        /// Reads the file and keeps the table in ViewState as the state the grid is bound to.
+        /// </summary>
+        protected DataTable GetData()
+        {
+            DataTable dataSource = ReadEmployees();
+
             // Stores null as well, so the Data property falls back to reading the file next time.
             this.ViewState[DataSourceName] = dataSource;
 
